When a WebSocket connect gets an HTTP answer, callers receive only its status code. The response headers are dropped, so a 503 arrives without its Retry-After and a 401 without its WWW-Authenticate challenge, and a caller cannot act on the refusal or pass it on properly. The connection response should carry the server's headers for accepted and refused handshakes alike, leaving out those that only concern that one connection or describe a body we do not keep. The socket wrappers should also tell which sub-protocol was agreed. Status, kept exception and the null response without an HTTP answer stay unchanged.

ConnectAsync turns on CollectHttpResponseDetails, connects, keeps a WebSocketException if one comes, and then builds ConnectionResponse from a new HttpResponseMessage that is given nothing but _client.HttpStatusCode. With that option on, the .NET client gathers two things from the handshake, the status code and the response headers, and the second is never read. The cause is simply that the message is constructed from the status alone, so its header collection is always empty, whatever the server sent.

That matters most on a refusal, which is the case this class exists for. Suppose the server answers 503 with Retry-After: 30 and Connection: close. Under the present lines ConnectionResponse wraps a message with status 503 and no headers, so the caller knows that it was turned away but not for how long. A 401 is similar: the WWW-Authenticate line says which scheme the server wants, and today it disappears.

The natural source is _client.HttpResponseHeaders, which sits beside HttpStatusCode on the same client and is filled by the same option. I see no reason to open a second HTTP request to fetch the headers or to parse the exception's text. Nor do I want a separate headers property on this wrapper: ConnectionResponse is already declared as an IHttpResponseMessage, and a response is where anyone looks for response headers. Filling the message that is wrapped anyway keeps the public shape as it is.

Copying everything blindly would be wrong, though. The gateway's relay builds a ClientWebSocket and copies request headers onto it, so what comes back in ConnectionResponse is probably used to answer another client. Connection, Keep-Alive, Upgrade, Sec-WebSocket-Accept and Sec-WebSocket-Extensions are true only between this client and this server; repeated on another connection they would be false or even break it. Transfer-Encoding and Trailer describe the framing of a body, and no body is kept here. I leave those seven out, in a set that compares names without regard to case, since HTTP header names are case-insensitive.

Sec-WebSocket-Version and Sec-WebSocket-Protocol stay in. A server that answers 426 uses the first to say which versions it speaks, and that is exactly the kind of reason a caller needs. The second is the outcome of a negotiation that the caller itself started by offering sub-protocols, so hiding it would remove the answer to its own question.

The sub-protocol also deserves a direct way to read it. The base wrapper passes State, CloseStatus and CloseStatusDescription straight from the inner socket, yet says nothing of SubProtocol, although every System.Net WebSocket has it. I add it as one more pass-through in the same style, so it serves the accepted side as well as the client side. It is null when none was agreed. It lives on the class and not on IWebSocket, because that interface is declared elsewhere and other implementers may exist; code that holds only the interface can still read the header from the response on the client side.

For the copy itself I use TryAddWithoutValidation. The strict Add throws on a value it considers malformed, and a server with a sloppy header must not turn a completed connect into a FormatException. TryAddWithoutValidation also returns false for names that belong to content, such as Content-Length or Content-Type, and does not store them. That is what I want, since the message has an empty body and a Content-Length of 42 on it would be a lie. So I ignore the return value on purpose and say so in a comment. Headers with several values, such as Set-Cookie, are passed as the whole sequence and stay separate values.

With the new code the 503 example gives a message with status 503 and Retry-After: 30, while Connection: close is left out. An accepted handshake that answers 101 with Upgrade, Connection, Sec-WebSocket-Accept and Sec-WebSocket-Protocol: v2 today gives a bare 101. Afterwards it gives a 101 whose only header from those four is Sec-WebSocket-Protocol: v2, and SubProtocol on the wrapper reads "v2" too.

The guard on HttpStatusCode != 0 stays as it is. If the host cannot be reached there is no answer, the status is zero, ConnectionResponse remains null and only Exception is set. The header copy happens inside that guard, so it never runs without an answer. I still check the header dictionary for null, because the property is allowed to be null, and in that case the result is the same status-only response as before.

Once copied, the headers have no further use on the client, and a relayed connection can stay open for a long time. The framework makes HttpResponseHeaders settable so that it can be released, so I set it to null right after the response is built. The message keeps its own copy, so ConnectionResponse is not affected. I leave the status code on the client alone, as it costs nothing.

Several comments speak only of the status: the summary of this class, the opening description of the adapters and the remark above CollectHttpResponseDetails. They should mention the headers as well, and the first two should say that some are left out, or the next reader will take a missing Upgrade header for a bug. It still has to be checked that HttpResponseMessageWrapper exposes the headers of the message it is given; it receives a complete HttpResponseMessage, so it probably does.

Tests should use a small local server that refuses the upgrade with 503, Retry-After and Connection: close, and assert the status, the presence of the first header and the absence of the second. A second case should accept with a sub-protocol and check both the header and SubProtocol. A third should send two Set-Cookie lines and expect two values, a fourth a refusal with Content-Length and no exception from the copy. The last should connect to a closed port and confirm that ConnectionResponse is null while Exception is set.

@@ -2,11 +2,12 @@
  * Adapts .NET's WebSocket classes to IWebSocket: the base wrapper hands state, receive, send,
  * close and dispose straight to the inner socket. ClientWebSocket creates a fresh System.Net
  * client so its Options can be set before connecting. ClientWebSocketWithConnectionResponse then
- * wraps that same inner client, connects it and keeps the handshake's HTTP status. Because both
- * wrappers share one inner socket, options set through the first apply to the connect made by the
- * second.
+ * wraps that same inner client, connects it and keeps the handshake's HTTP status and headers, save
+ * those that only concern the one connection. Because both wrappers share one inner socket, options
+ * set through the first apply to the connect made by the second.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Threading;
@@ -33,6 +34,12 @@
         public WebSocketState State => InnerWebSocket.State;
         public WebSocketCloseStatus? CloseStatus => InnerWebSocket.CloseStatus;
         public string CloseStatusDescription => InnerWebSocket.CloseStatusDescription;
+
+        /// <summary>
+        /// The sub-protocol the two ends agreed on in the handshake; null when none was agreed or
+        /// the socket is not connected yet.
+        /// </summary>
+        public string SubProtocol => InnerWebSocket.SubProtocol;
 
         public Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken cancellationToken) =>
             InnerWebSocket.ReceiveAsync(buffer, cancellationToken);
@@ -67,11 +74,27 @@
     }
 
     /// <summary>
-    /// Connects with .NET 7's response details on: a refused handshake leaves the server's status in
-    /// <see cref="ConnectionResponse"/> (null when no HTTP answer came) and the error in <see cref="Exception"/>.
+    /// Connects with .NET 7's response details on: a refused handshake leaves the server's status and
+    /// headers in <see cref="ConnectionResponse"/> (null when no HTTP answer came) and the error in
+    /// <see cref="Exception"/>. Headers that only concern this connection or a body are left out.
     /// </summary>
     public class ClientWebSocketWithConnectionResponse : WebSocket, IClientWebSocketWithConnectionResponse
     {
+        /// <summary>
+        /// Headers left out of ConnectionResponse: they hold only between this client and the server,
+        /// or frame a body that is not kept, so they would be false for anyone the answer is passed to.
+        /// </summary>
+        private static readonly HashSet<string> ConnectionOnlyHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Connection",
+            "Keep-Alive",
+            "Sec-WebSocket-Accept",
+            "Sec-WebSocket-Extensions",
+            "Trailer",
+            "Transfer-Encoding",
+            "Upgrade"
+        };
+
         private readonly System.Net.WebSockets.ClientWebSocket _client;
 
         /// <summary>
@@ -86,8 +109,8 @@
 
         public async Task ConnectAsync(Uri uri, CancellationToken cancellationToken)
         {
-            // Set before connecting so the client keeps the handshake's HTTP status even when the
-            // server refuses the upgrade.
+            // Set before connecting so the client keeps the handshake's HTTP status and headers even
+            // when the server refuses the upgrade.
             _client.Options.CollectHttpResponseDetails = true;
             try
             {
@@ -104,7 +127,34 @@
             // Zero means no HTTP answer arrived, so ConnectionResponse stays null; any status that
             // did come is wrapped, whether the upgrade was accepted or refused.
             if (_client.HttpStatusCode != 0)
-                ConnectionResponse = new HttpResponseMessageWrapper(new HttpResponseMessage(_client.HttpStatusCode));
+            {
+                ConnectionResponse = new HttpResponseMessageWrapper(CreateHandshakeResponse());
+
+                // The response holds its own copy; otherwise the client would keep the headers for
+                // as long as the connection lives.
+                _client.HttpResponseHeaders = null;
+            }
+        }
+
+        /// <summary>The server's handshake answer: its status and the headers worth passing on, without a body.</summary>
+        private HttpResponseMessage CreateHandshakeResponse()
+        {
+            var response = new HttpResponseMessage(_client.HttpStatusCode);
+            IReadOnlyDictionary<string, IEnumerable<string>> headers = _client.HttpResponseHeaders;
+            if (headers == null)
+                return response;
+
+            foreach (KeyValuePair<string, IEnumerable<string>> header in headers)
+            {
+                if (ConnectionOnlyHeaders.Contains(header.Key))
+                    continue;
+
+                // Not validated, so a malformed value cannot fail the connect. Content headers are
+                // turned down with false, which is right here because the body is not kept.
+                response.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            return response;
         }
     }
 }
